The rounded panel always draws its outline in the same built-in grey, which looks wrong on forms with another colour scheme. Let forms choose the outline colour through a BorderColor property, in code or in the designer, with the panel showing a new colour straight away. Panels that set nothing must look as they do now.

The outline colour lives in m_BorderColor, a private field initialised to Color.FromArgb(0x7c, 0x7b, 0x7f). OnPaintBackground makes its pen from that field, so painting already copes with any colour; what is missing is a way to set it from outside. RoundedValue, the existing property here, only changes the corner size. A form that wants a red outline has no means to ask for one.

The field stays where it is, with its initial value untouched, and BorderColor reads and writes it. The pattern of RoundedValue, whose setter just stores the value, is not enough here: a colour assigned at run time would stay unseen until something else made the panel paint. So the setter repaints when the value really differs, and does nothing when it is the same. I use Invalidate(true) rather than the plain call because a child with a transparent background that lies over the edge shows the panel's background, and it would otherwise keep the old colour. Nothing about the shape changes with the colour, so the window Region needs no work. I leave RoundedValue's own behaviour alone, as that is a separate matter.

The designer needs to know the default, or it would write the grey into every form it saves. The DefaultValue attribute takes the colour as text, and 0x7c, 0x7b, 0x7f is 124, 123, 127 in decimal. The two must stay in step. A fully transparent colour needs no special case: the pen then leaves no visible line, which gives forms a way to hide the outline.

With the present lines, panel.BorderColor = Color.Red does not compile. With the new ones it stores red and requests a repaint, and assigning Color.Red again requests none. A panel that never touches the property reads back 124, 123, 127 and looks as before. A test should pin down that default, check that the property descriptor's ShouldSerializeValue is false on a fresh panel, and check that Invalidated fires once for two equal assignments of a new colour.

@@ -19,6 +19,9 @@
         /// radius 5; 0 or less means square corners.
         /// </summary>
         private int m_Rounded = 0;
+        /// <summary>
+        /// Colour of the pen OnPaintBackground strokes the outline with.
+        /// </summary>
         private Color m_BorderColor = Color.FromArgb(0x7c, 0x7b, 0x7f);
         private Color m_LineColor = Color.FromArgb(0xf0, 0xf0, 0xf0);
 
@@ -90,6 +93,25 @@
             externalBorderPath.Dispose();
         }
 
+        /// <summary>
+        /// Colour of the outline. Unlike RoundedValue, a new value repaints the panel at once; a
+        /// fully transparent colour leaves the outline invisible.
+        /// </summary>
+        [DefaultValue(typeof(Color), "124, 123, 127")]
+        public Color BorderColor
+        {
+            get { return m_BorderColor; }
+            set
+            {
+                if (m_BorderColor != value)
+                {
+                    m_BorderColor = value;
+                    // Children with a transparent background show the panel's outline too.
+                    Invalidate(true);
+                }
+            }
+        }
+
         public int RoundedValue
         {
             get { return m_Rounded; }
